ParkingInfo spells out what a delta message starts with, the Updated action and the Id, separately for call updates and for property changes. That rule should be stated in one place so both kinds of delta stay alike. The messages sent must not change.

Two paths in ParkingInfo produce a delta, and each builds it by hand. UpdateCalls returns an object initializer that sets Id, ActionType.Updated and WaitingCalls. SyncProps2 has a Lazy whose factory sets ActionType.Updated and Id. The two agree today, but nothing ties them together. If the common part of a delta ever changes, someone has to remember both initializers, and a missed one would send clients two differently shaped updates for the same parking slot.

I want one private static method, CreateDelta, that takes the id and returns an item with only the action and the Id set. It has to be static because SyncProps2 is handed its id as an argument and has no instance to read it from. I considered a ParkingInfo constructor taking an id, but a constructor gives no hint that the result is an Updated delta, while other code builds items for other purposes, such as the ActionType.Deleted ones in Groups. I also keep the Lazy in SyncProps2, since it defers creation until a difference is found; only its factory body changes.

The one point that needs care is nullability. The present initializer in UpdateCalls copies the nullable Id as it is, whereas CreateDelta takes an int, so UpdateCalls has to pass Id.Value, which throws on null. The method probably turns away an item without an Id before it reaches this point, and I have to confirm that before relying on it. WaitingCalls is then assigned on the returned delta, after the existing check that connections is not null.

For an item with Id 5 and a non-null connections, the present lines return Id 5, Updated and those connections, and the new lines return the same three values. For SyncProps2 with id 5, where the full state has Number "700" and the entity has "701", the delta starts as Updated with Id 5 both before and after, and then receives "701". A test should pin the action and Id on both paths, and check that Name and Number stay null on a delta that reports only calls.

@@ -117,7 +117,22 @@
             // is built.
             if (connections == null) return null;
 
-            return new ParkingInfo { Id = Id, Action = ActionType.Updated, WaitingCalls = connections };
+            var delta = CreateDelta(Id.Value);
+            delta.WaitingCalls = connections;
+            return delta;
+        }
+
+        /// <summary>
+        /// Creates the common start of every delta message: the Updated action and the Id. The
+        /// caller adds only the fields that changed.
+        /// </summary>
+        private static ParkingInfo CreateDelta(int id)
+        {
+            return new ParkingInfo
+            {
+                Action = ActionType.Updated,
+                Id = id
+            };
         }
 
         public ParkingInfo CompareAndUpdate(ParkingInfo fullUpdate)
@@ -137,7 +152,7 @@
             // IsValueCreated at the end shows whether anything changed. Example: a full state with
             // Number "700" and an entity with Number "701" gives Name and Number "701" in both the
             // full state and the delta.
-            var changed = new Lazy<ParkingInfo>(() => new ParkingInfo { Action = ActionType.Updated, Id = id });
+            var changed = new Lazy<ParkingInfo>(() => CreateDelta(id));
 
             if (val.Action != null && !val.Action.Equals(fullUpdate.Action))
             {
